A fall is timed by draining the player's health, so a fall and earlier damage share one number. A player who was hit before falling dies much sooner and misses the fall effects. With health at 3, the death sound never plays, only one crumble appears, and death comes on the fourth step instead of the thirteenth. The fall also leaves health lowered. Every fall should run the same full sequence no matter how much health the player has. Falling should no longer change health.

KillHealth is the per-step hook for a fall. Each call decrements the static health value. When health reaches 6 the death sound plays, when it is 3 or 2 the sbriciolaFall crumble effect is instantiated, and when it drops below 0 FalloutDeath runs, which calls Die. The comment above it says this outright: from 12, the sound plays at 6, the crumble spawns at 3 and 2, and death comes on the 13th call.

That comment names the weakness. The sequence is only correct from 12. Health is also what ApplyDamage lowers when the player is struck, so by the time a fall begins it can hold any value. The fall's timing and effects then depend on how badly the player was hurt earlier, and that has nothing to do with falling.

Here is a concrete case. The player has taken 9 damage, so health is 3, and then rolls off an edge. The first KillHealth call takes health to 2 and one crumble spawns. The next calls give 1, then 0, then -1, so FalloutDeath fires on the fourth call. The value 6 is never reached and the death sound never plays. The check for 3 is already passed when the first decrement lands on 2, so that crumble never spawns either. An unhurt player gets the full 13-step fall with sound and two crumbles. The damaged one drops almost at once with a single crumble.

The reverse also holds. Health counted down during a fall stays counted down. If a fall ends early, health is left at whatever the countdown reached. It stays there until something refills it, so later damage can kill sooner than the player would expect. The two uses interfere in both directions.

My fix is to give the fall its own countdown, an instance field that starts at a fixed step count of 12. KillHealth will decrement and test only that field and will not touch health at all. The thresholds stay as they are: sound at 6, crumble at 3 and 2, death below 0. An unhurt player sees exactly what they see today. With the countdown at 12, the sound comes on the sixth call, the crumbles on the ninth and tenth, and death on the thirteenth.

I could instead take a snapshot of health when the fall begins and measure the thresholds relative to it. This file has no "fall started" hook, though. KillHealth is simply called repeatedly, probably from the controller while the ball is airborne, so I cannot tell the first call from the others. I also considered moving the thresholds so they scale with health. That still ties the fall's length to damage, which is the thing I want to remove. A separate countdown is the smallest change that makes each fall independent of health.

The countdown needs a reset wherever health used to be refilled after or around a fall. Die is reached through FalloutDeath at the end of every completed fall. It already sets health to maxHealth at the top, so I reset the countdown there as well, and the next fall starts fresh. RestoreHealth is called by RigidController. Given its name and the deathCrashSound and drunkSound calls near it, it is probably the call that ends an interrupted fall. I keep its health refill untouched, because that caller still relies on it, and also restart the countdown there. An interrupted fall therefore carries its partial progress until RestoreHealth or Die is reached. The constructor sets the starting value, so a fresh instance in a new scene begins with a full countdown.

I am deliberately not resetting the countdown in AddLife or AddHealth. Earlier, a health pickup grabbed in mid-fall would have stretched the fall, and that came from the same shared number. Pickups are about health, not falls. The countdown is a private instance field, not static. Unlike health, it does not need to survive scene loads, and a new status object starts clean.

Some behaviour changes in a way callers will notice. While the player falls, ThirdPersonStatus.health now keeps its value instead of ticking down. Anything that reads health as a fall indicator would see no change. I expect nothing does, since RigidController keeps its own flags such as AboutToDie, but that still has to be checked. In world 4, RigidController can set health to 13 and maxHealth there is 13. A fall from 13 used to take 14 calls and played the sound one step later. It now takes 13 calls like everywhere else.

Other paths stay as they are. ApplyDamage still lowers health and calls Die through SendMessage at zero or below. Die still sets health to 12 at its end. Start still resets health only in world 4. The crumble is still instantiated twice per full fall into PSf, the same as now. The health summary comment remains accurate, but I extend it to say that falling no longer uses health. The KillHealth comment is rewritten to describe the countdown instead of health.

Tests should pin down four things. First, starting from a full countdown and calling KillHealth 12 times leaves the player alive, and the 13th call triggers FalloutDeath. Second, the sound fires on the sixth call and the crumble on the ninth and tenth. Third, with health preset to 3, the same sequence still takes 13 calls, plays the sound, spawns two crumbles, and health is 3 right up until Die runs. Fourth, after five calls followed by RestoreHealth, a new fall again needs 13 calls.

Here is the damaged example with the new lines. Health is 3 and KillHealth is called repeatedly. The countdown goes 11, 10, 9, 8, 7, and on the sixth call it reaches 6 and the sound plays. The ninth and tenth calls land on 3 and 2 and spawn the crumbles. The thirteenth call takes it to -1 and FalloutDeath runs, and Die resets both health and the countdown. Throughout the fall, health stays at 3.

@@ -10,10 +10,18 @@
 	
 	/// <summary>
 	/// Health is static, so it is shared by all instances and kept across scenes. Start resets it
-	/// only in world 4.
+	/// only in world 4. Falling does not use it: a fall runs on its own countdown.
 	/// </summary>
 	public static int health = 12;
 	
+	/// <summary>
+	/// Number of KillHealth calls a fall lasts before it turns deadly. Each fall counts down
+	/// from this value, whatever the player's health is.
+	/// </summary>
+	private const int fallSteps = 12;
+	
+	private int fallCountdown;
+	
 	GameObject PSf;
 	
 	public AudioClip struckSound;
@@ -48,6 +56,7 @@
 	{
 		maxHealth = 12;
 		TimeBonus = 0;
+		fallCountdown = fallSteps;
 	}
 
 	public void Start()
@@ -106,18 +115,20 @@
 
 	public void KillHealth()
 	{
-		// From 12, the sound plays at 6 and the crumble effect spawns at 3 and 2. Death comes on
-		// the 13th call, when health drops below zero.
-		health--;
-		if (health == 6 && deathSound)
+		// Each call is one step of a fall. From fallSteps (12), the sound plays at 6 and the
+		// crumble effect spawns at 3 and 2. Death comes on the 13th call, when the countdown
+		// drops below zero. Health is left alone, so earlier damage neither shortens the fall
+		// nor skips its effects.
+		fallCountdown--;
+		if (fallCountdown == 6 && deathSound)
 		{
 			thepc.zParticleEmitter.audio.PlayOneShot(deathSound);
 		}
-		if (health == 2 || health == 3)
+		if (fallCountdown == 2 || fallCountdown == 3)
 		{
 			PSf = (GameObject)Instantiate(Resources.Load("sbriciolaFall"), transform.position, transform.rotation);
 		}
-		if (health < 0)
+		if (fallCountdown < 0)
 		{
 			FalloutDeath();
 		}
@@ -126,6 +137,8 @@
 	public void RestoreHealth()
 	{
 		health = maxHealth;
+		// Restoring also restarts the fall countdown, so the next fall runs its full length.
+		fallCountdown = fallSteps;
 	}
 
 	public void GiveTime(int amount)
@@ -152,6 +165,7 @@
 	public void Die()
 	{
 		health = maxHealth;
+		fallCountdown = fallSteps;
 		Vector3 respawnPos = Respawn.currentRespawn.transform.position;
 		// The timer restarts only when respawning at the level's first point.
 		if (Respawn.currentRespawn == Respawn.currentRespawn.initialRespawn)
